The two parameter wrappers can only look up or drop a linked target by passing the exact same parameter object they hold. When a linked parameter is deleted, or the document is reloaded, the caller often has only its instance GUID or a fresh object for it. The stale link then cannot be found or removed. Both wrappers should let callers check for and remove a target by its instance GUID.

Both ParameterProxyWrapper and ParameterWrapper keep their linked parameters in a List<IGH_Param>. Membership is decided by List.Contains and List.Remove, so it rests on the objects' equality. Grasshopper parameter classes probably do not override Equals, so in practice this is reference equality. It works while the caller holds the very object that was added through AddTarget. It fails once that object has been replaced: after a document reload, a paste, or when a listener learns only that an object with some InstanceGuid was removed. The wrappers already think in GUIDs, since the proxy wrapper stores its own parameter only as a Guid. Yet there is no way to reach a target by its identity.

Here is an example. Say a target with InstanceGuid G is held as object A, and the caller later has object B, which stands for the same parameter G. Today RemoveTarget(B) returns false and A stays in the list. A dangling link remains, and code that counts Targets, such as the propagate check on Targets.Count == 0, still sees one entry. With the new overload, RemoveTarget(G) removes A and returns 1. HasTarget(G) returns true before that call and false after it.

I add two members to each class. The first is RemoveTarget(Guid), which returns how many entries it dropped. The second is HasTarget(Guid), which reports whether any entry carries that GUID. Both use List.RemoveAll and List.Exists with a predicate on InstanceGuid. InstanceGuid comes from IGH_DocumentObject, which every IGH_Param already is, so no new import is needed. An alternative would be to change AddTarget and the existing RemoveTarget so they compare by GUID. That would quietly change what current callers get, for example whether a second object with the same GUID is accepted. So I leave those as they are and make the GUID lookup a separate overload. RemoveTarget(IGH_Param) and RemoveTarget(Guid) cannot clash at existing call sites, because those always pass an IGH_Param.

The removal returns an int rather than a bool. Targets is handed out as the live list, so a caller can bypass AddTarget's duplicate rule, and the same GUID could appear twice. Removing all matches and reporting the count leaves no stale twin behind. For the same reason the list could hold a null entry added directly, so the predicates skip nulls instead of throwing. An empty GUID matches only a target whose InstanceGuid is empty, which normally none is, so the result is 0 or false. The two classes are meant to behave alike, so the same members go into both, each right after its existing RemoveTarget.

A test should add a parameter and then call HasTarget with its InstanceGuid, expecting true. It should call RemoveTarget with that GUID, expecting 1 and an empty Targets list. A second removal should return 0. Another case should put two entries with the same GUID into Targets directly and expect a count of 2. The test should also confirm that the object overload of RemoveTarget still returns false for an object that was never added.

@@ -61,6 +61,23 @@
         public bool RemoveTarget(IGH_Param param)
         {
             return targets.Remove(param);
+        }
+
+        /// <summary>
+        /// Removes every target whose InstanceGuid equals instanceId, whichever object currently
+        /// stands for it; returns how many targets were removed.
+        /// </summary>
+        public int RemoveTarget(Guid instanceId)
+        {
+            return targets.RemoveAll(t => t != null && t.InstanceGuid == instanceId);
+        }
+
+        /// <summary>
+        /// Returns true when a target with the given InstanceGuid is held.
+        /// </summary>
+        public bool HasTarget(Guid instanceId)
+        {
+            return targets.Exists(t => t != null && t.InstanceGuid == instanceId);
         }
 
         /// <summary>
@@ -134,6 +151,22 @@
             return targets.Remove(param);
         }
 
+        /// <summary>
+        /// Same as ParameterProxyWrapper.RemoveTarget(Guid).
+        /// </summary>
+        public int RemoveTarget(Guid instanceId)
+        {
+            return targets.RemoveAll(t => t != null && t.InstanceGuid == instanceId);
+        }
+
+        /// <summary>
+        /// Same as ParameterProxyWrapper.HasTarget.
+        /// </summary>
+        public bool HasTarget(Guid instanceId)
+        {
+            return targets.Exists(t => t != null && t.InstanceGuid == instanceId);
+        }
+
         public List<IGH_Param> Targets
         {
             get { return targets; }
